Traffic spawning breaks as soon as every pooled vehicle is on the road at once. The pool holds exactly one car per vehicle prefab and is never grown. So a busy stretch of road with more vehicle slots than prefabs makes spawning fail instead of producing another car. Vehicle spawning should keep working under heavy traffic by growing the pool as needed, like the coin and road pools already do.

Start fills the vehicle pool once, with one instance of each entry in vehiclePrefabs, each left inactive. CreateVehicle collects the inactive vehicles into a temporary list and picks one with Random.Range(0, listInactivatedVehicle.Count). If every vehicle is active, the count is 0, and the integer Random.Range(0, 0) returns 0. Indexing the empty list at 0 then throws ArgumentOutOfRangeException. The doc comment admits this: it requires the caller to guarantee at least one free vehicle. The caller has no way to check that, because the pool is private. With high vehicleFrequency and few prefabs, this can happen during normal play. The exception probably also cuts short whatever road-piece setup was calling CreateVehicle, so the rest of that piece is left unfilled.

The other pools in this class already solve this the same way. GetCoinControl, GetStreetPathControl and GetLeftGround instantiate a new object when none is free, deactivate it and add it to the list. I follow that pattern for vehicles. When the inactive list comes up empty, I instantiate one more vehicle from a random prefab, store it in listVehicleControl, and hand it on as the only candidate. Picking the prefab at random matches what GetLeftGround does when it grows, and keeps the traffic varied.

I considered silently skipping the spawn when the pool is exhausted. That hides the problem and thins traffic exactly when the frequency settings ask for more. Growing matches the rest of the class and keeps CreateVehicle's contract simple. The instantiate, add and deactivate sequence is now needed in two places, Start and CreateVehicle, so I move it into a small private helper. The helper returns the new VehicleController. Start keeps its exact order of operations: Add to the list, then SetActive(false). Both comments that promise the pool never grows have to be rewritten: the one in Start and the summary on CreateVehicle.

Edge cases. The new vehicle goes through the same instantiate-then-deactivate cycle as the ones built in Start, so it starts in the same state before CreateVehicle positions it, possibly reverses it, and activates it. If vehiclePrefabs is empty, Random.Range(0, 0) gives 0 and indexing the array still throws. That case was already broken before, since no vehicle could ever be made. The pool only grows when it is fully used, so under light traffic nothing changes: the same random choice among free vehicles happens as today.

Example: four prefabs, so four pooled vehicles, all currently active. A fifth CreateVehicle call today throws when it indexes the empty list, and no car appears. With the new lines, a fifth vehicle is instantiated from a random prefab, placed at pos and activated. The pool then holds five entries, and the fifth call succeeds. A test should fill the road until every pooled vehicle is active and then call CreateVehicle once more. It should check that no exception occurs and that one more active vehicle exists.

@@ -189,13 +189,11 @@
         // The piece length comes from the prefab's MeshRenderer bounds; only its z size is used to
         // space consecutive pieces.
         StreetPathSize = streetPathPrefab.GetComponent<MeshRenderer>().bounds.size;
-        // The vehicle pool is filled once here with one instance per prefab, and CreateVehicle
-        // never grows it.
+        // The vehicle pool starts with one instance per prefab; CreateVehicle adds more when every
+        // pooled vehicle is in use.
         foreach (var vehiclePrefab in vehiclePrefabs) // Create all vehicle
         {
-            var vehicleControl = Instantiate(vehiclePrefab, Vector3.zero, Quaternion.identity).GetComponent<VehicleController>();
-            listVehicleControl.Add(vehicleControl);
-            vehicleControl.gameObject.SetActive(false);
+            AddVehicleToPool(vehiclePrefab);
         }
         // These write colours onto the shared material assets, so every ground object using them
         // changes colour at once.
@@ -624,8 +622,20 @@
     }
 
     /// <summary>
-    /// Activates a random inactive vehicle at pos. Because this pool is never grown, at least one
-    /// vehicle must be inactive when this is called.
+    /// Instantiates one vehicle from the given prefab, stores it in the pool and leaves it inactive
+    /// so it counts as free.
+    /// </summary>
+    VehicleController AddVehicleToPool(GameObject vehiclePrefab)
+    {
+        var vehicleControl = Instantiate(vehiclePrefab, Vector3.zero, Quaternion.identity).GetComponent<VehicleController>();
+        listVehicleControl.Add(vehicleControl);
+        vehicleControl.gameObject.SetActive(false);
+        return vehicleControl;
+    }
+
+    /// <summary>
+    /// Activates a random inactive vehicle at pos. When every pooled vehicle is in use, a new one
+    /// is made from a random prefab and added to the pool.
     /// </summary>
     public void CreateVehicle(Vector3 pos)
     {
@@ -636,6 +646,13 @@
             {
                 listInactivatedVehicle.Add(vehicle);
             }
+        }
+        if (listInactivatedVehicle.Count == 0)
+        {
+            // Every pooled vehicle is on the road, so one more is made from a random prefab and
+            // kept for later reuse.
+            var prefabIndex = Random.Range(0, vehiclePrefabs.Length);
+            listInactivatedVehicle.Add(AddVehicleToPool(vehiclePrefabs[prefabIndex]));
         }
         var index = Random.Range(0, listInactivatedVehicle.Count);
         listInactivatedVehicle[index].transform.position = pos;
